The mouse-wheel fallback for the difficulty list only reacts to vertical wheel movement. A tilt wheel or a horizontal touchpad swipe over the list does nothing. Shift plus the wheel, which many players expect to scroll sideways, also does nothing sideways. Horizontal wheel input should reach the list too, and Shift should turn the wheel sideways wherever the list can scroll horizontally.

Each LateUpdate, the component reads `Mouse.current.scroll`, divides it by 120 and returns early when `raw.y` is approximately zero. It then does the viewport and raycast checks and calls `scroll.OnScroll` with `scrollDelta=raw`. The early return only looks at the vertical component, so a reading that has only an x part is dropped, even though the x part is already carried in `raw`. A raw reading of (120, 0) becomes (1, 0), and nothing happens. A reading of (0, -120) becomes (0, -1) and is replayed. There is also no way to scroll sideways with an ordinary wheel. In the replay path, Shift has no effect.

The first fix is to return early only when both components are approximately zero, so (1, 0) is replayed as is. I don't want to decide here which axis the list uses. ScrollRect's own OnScroll probably folds the dominant component onto the single axis when only one of `horizontal` and `vertical` is enabled, so a vertical-only list still scrolls on a tilt. Passing the full vector and letting the ScrollRect decide keeps this fallback in step with what a normally delivered OnScroll would do.

For Shift I add a small private helper that adjusts the reading before the zero check. It only acts when `Keyboard.current` exists and its shift key is pressed, `scroll.horizontal` is true, and the reading has no horizontal part of its own. It then returns (-raw.y, 0). I negate the value because, for a horizontal-only rect, ScrollRect flips y and then copies it into x. The remapped vector therefore moves a rect that scrolls both ways in the same direction that a plain wheel moves a horizontal-only one. Take a rect with both axes enabled and Shift held: (0, -120) now becomes (1, 0) and scrolls sideways, where before it was (0, -1) and scrolled vertically. Without Shift the result is unchanged. A rect that cannot scroll horizontally is never remapped, so a vertical-only difficulty list behaves exactly as before. I keep the check inside this component, rather than putting it in the Harmony-style patch, because the patch probably only records `LastScrollFrame`.

Edge cases: the helper runs after the `scroll`, viewport and `Mouse.current` guards, so `scroll` is non-null when it reads `horizontal`. If both axes report movement while Shift is held, the reading passes through untouched. A reading where both parts are approximately zero still returns before any raycast. The Shift remap only happens in this replay. When the event system delivers OnScroll itself, `LastScrollFrame` matches and this code stays out of the way, as it does today. The header comment, which describes the replay, gets a sentence about the horizontal and Shift behaviour. The comment about dividing by 120 stays true.

A test should set up a ScrollRect with `horizontal` and `vertical` both enabled. Feeding a scroll of (120, 0) should now move the content's x position. Feeding (0, -120) with Shift held should move x and leave y alone. The existing check that `Ensure` adds an instance is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Replays mouse-wheel input from the Input System into a ScrollRect, but only when the ScrollRect
  * did not already receive OnScroll that frame. The pointer must also be over its viewport, and the
- * topmost UI hit must belong to its hierarchy.
+ * topmost UI hit must belong to its hierarchy. Horizontal wheel readings are replayed as well. With
+ * Shift held, a vertical reading is moved onto the horizontal axis when the ScrollRect scrolls
+ * horizontally.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +31,8 @@
             ||LastScrollFrame==Time.frameCount||Mouse.current==null
             ||!EventSystem.current)return;
         // The raw reading is divided by 120, so a reading of 120 becomes a delta of 1.
-        Vector2 raw=Mouse.current.scroll.ReadValue()/120f;
-        if(Mathf.Approximately(raw.y,0f))return;
+        Vector2 raw=ShiftToHorizontal(Mouse.current.scroll.ReadValue()/120f);
+        if(Mathf.Approximately(raw.x,0f)&&Mathf.Approximately(raw.y,0f))return;
         Vector2 pointerPosition=Mouse.current.position.ReadValue();
         // Screen-space overlay canvases need a null camera for the hit test.
         Camera eventCamera=canvas&&canvas.renderMode!=RenderMode.ScreenSpaceOverlay?canvas.worldCamera:null;
@@ -41,4 +43,15 @@
         if(hits.Count>0&&!hits[0].gameObject.transform.IsChildOf(scroll.transform))return;
         scroll.OnScroll(eventData);
     }
+    /// <summary>
+    /// While Shift is held, moves a purely vertical reading onto the horizontal axis. This happens only
+    /// when the ScrollRect scrolls horizontally. The sign matches how ScrollRect maps a vertical wheel
+    /// onto a horizontal-only view.
+    /// </summary>
+    private Vector2 ShiftToHorizontal(Vector2 raw) {
+        Keyboard keyboard=Keyboard.current;
+        if(keyboard==null||!keyboard.shiftKey.isPressed||!scroll.horizontal)return raw;
+        if(!Mathf.Approximately(raw.x,0f))return raw;
+        return new Vector2(-raw.y,0f);
+    }
 }
